When a popover is still closing and the player presses another main menu button, the press waits for the close to finish. Nothing withdraws a waiting press. If Setting and then Daily are pressed while the flash sale closes, one of the two opens and the other press lingers, then pops its panel up when the first is dismissed. Pressing the background, or starting to leave the menu, does not drop a waiting press either. The latest press should decide which popover opens, and a background press or leaving should cancel whatever is waiting. Ordinary open and close presses stay as they are.

Each popover button writes its choice into currentBottonType and starts a fresh ShowPopover. That coroutine tells the other two popovers to hide, polls until both report inactive, and then toggles its own. Taken alone this is sound. The trouble is that nothing links one running coroutine to the next, so every press made during a wait gets its own independent waiter, and each of them eventually acts.

Take the flash sale as open, with the player pressing Setting and then Daily before it has gone. Today the first coroutine waits on the daily bonus and the flash sale, and the second waits on the settings and the flash sale. When the flash sale becomes inactive, whichever resumes first opens its popover. Suppose that is Setting. The second coroutine then finds m_uiMainSetting active and keeps polling, for as long as the settings stay open.

That lingering waiter is the worst part. The player reads the settings, closes them with the button or the background, and the daily bonus appears because of a press made long before. The first press has won over the later one, and the later one fires at a moment when nobody asks for it.

The background press has the same gap. OnClickScreen hides all three popovers, but a waiting ShowPopover is unaffected. With the flash sale closing and Setting waiting, a press on the background is followed by the settings opening anyway, as soon as the flash sale is inactive. HelpHideFront likewise marks the menu hidden and moves the camera without touching a waiter, so a popover can still open over a menu that is on its way out.

I want one rule: only the latest request counts. Every press and every cancel raises a number, popoverRequest, and each coroutine is handed the number it was started with. After each wait it compares the two and stops if they differ. In the example above, the press on Daily raises the number, the Setting coroutine wakes to find itself outdated and ends, and the Daily coroutine opens the daily bonus once the flash sale is inactive.

I considered a busy flag that ignores presses while a switch is under way. It is shorter, but it keeps the first press and throws away the last, which is the wrong way round for a player who changes their mind. It can also stick if the panel is deactivated mid-wait, since Unity then drops the coroutine before it can clear the flag. Stopping the old coroutine through a stored handle would also work, but the comparison needs no handle and leaves each coroutine responsible for its own exit.

The number alone does not settle a second press on the same button during the wait. Today, with the flash sale closing and Setting pressed twice, the first coroutine opens the settings and the second then finds them active and closes them, so they flash up for nothing. I keep the choice being waited for in waitingPopover. When the same choice arrives again, RequestPopover cancels and returns, so the outcome is still closed but the settings never appear.

There is a subtler sequence. The settings are open, the player presses Daily, then presses Setting again before the settings have finished closing. Today the second press sees m_uiMainSetting still active and hides it again, after which the Daily coroutine opens the daily bonus. If I only discarded the Daily request, the toggle would still see the closing panel as open, and nothing would open at all. Neither matches what the last press asks for.

So when a request replaces a different waiting one, I let it wait for all three popovers, its own included. That is the takesOver argument. By the time the loop ends the settings are inactive, and the ordinary toggle opens them. This is safe because the replaced request has already told that popover to close, and the new one repeats the instruction to every popover before it polls. When nothing is waiting, takesOver is false and only the other two are closed, so pressing a button whose popover is open still closes it.

The three switch branches differ only in which popover is chosen, and adding the same check to each would triple the logic. I fold them into one sequence over an array ordered settings, daily bonus, flash sale. Leaving out the chosen one gives the same hide order each branch has today. UIMainButtonType stays public with its values, and GetPopover turns a value into its panel. The private field currentBottonType is no longer needed, because the choice travels as an argument.

Timing for a plain press matters, since the menu tests click btnSetting and then read activeSelf on the settings panel. StartCoroutine runs up to the first yield at once, and with no other popover active the loop never yields, now as before. The toggle therefore still happens inside the click. The outdated check sits after the yield, so it adds no frame to any path, and waitingPopover is set before the coroutine starts so that an immediate finish can clear it again.

Cancelling belongs in three places. OnClickScreen cancels before it hides the panels, and HelpHideFront cancels as the menu starts to leave. OnDisable also cancels, because deactivation ends the coroutine without clearing waitingPopover; otherwise the next press on that same button after the menu returns would be taken as a withdrawal and do nothing. A press made during the leave itself still behaves as an ordinary press, and I leave that alone.

One limit remains. After a background press or a withdrawn request nothing is waiting, so a press on the button of a panel that is still closing counts as a press on an open one and closes it again. That is what the present toggle does as well. I also assume that SpecialEffectControl accepts a repeated hide on a closing panel. It probably does, as overlapping presses already produce such calls today, but it is worth confirming in play.

Tests should use a close that takes several frames, since an immediate one hides every fault here. With the flash sale closing, Setting then Daily should leave only the daily bonus open, and closing it should bring nothing else up. Setting twice should open nothing, and neither should Setting followed by the background. With the settings open, Daily then Setting should end with the settings open. A final case should deactivate the panel during a wait, bring it back, and check that a single press on the same button opens its popover.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel that owns three popovers: settings, daily bonus and flash sale. Each popover
- * button stores which one it wants and starts ShowPopover. That coroutine hides the other two,
- * waits until they are really inactive, then toggles the chosen one. The show and hide hooks move
+ * button asks RequestPopover for the one it wants, and only the latest request counts. The
+ * ShowPopover coroutine hides the other two, waits until they are really inactive, then toggles
+ * the chosen one. A press on the screen drops a waiting request. The show and hide hooks move
  * the main camera between the menu view and the car-show view and reset the popovers. Esc asks
  * UIControl for the exit dialog unless the panel is in its hidden state. The popovers reach the
  * same UIControl through m_uiControl to register their own Esc handlers.
@@ -19,9 +20,16 @@
 	}
 	
 	/// <summary>
-	/// Set just before each StartCoroutine call, and read once by ShowPopover when it begins.
+	/// The popover that ShowPopover is about to toggle once the closing ones are gone; null when
+	/// no press is waiting.
 	/// </summary>
-	private UIMainButtonType currentBottonType;
+	private UIMainButtonType? waitingPopover = null;
+	
+	/// <summary>
+	/// Goes up with every press and every cancel. A ShowPopover that was started with an older
+	/// number gives up after its wait.
+	/// </summary>
+	private int popoverRequest = 0;
 	
 	#region ui
 	public UIButton btnStart;
@@ -67,9 +75,7 @@
 	
 	void OnClickSetting(GameObject button)
 	{
-		currentBottonType = UIMainButtonType.Setting;
-		
-		this.StartCoroutine(ShowPopover());
+		RequestPopover(UIMainButtonType.Setting);
 	}
 	
 	void OnClickSale(GameObject button)
@@ -80,21 +86,18 @@
 			return;
 		}
 		
-		currentBottonType = UIMainButtonType.Sale;
-		
-		this.StartCoroutine(ShowPopover());
+		RequestPopover(UIMainButtonType.Sale);
 	}
 	
 	void OnClickDaily(GameObject button)
 	{
-		currentBottonType = UIMainButtonType.Daily;
-		
-		this.StartCoroutine(ShowPopover());
+		RequestPopover(UIMainButtonType.Daily);
 	}
 	
 	void OnClickScreen(GameObject button)
 	{
-		// Closes all three popovers at once.
+		// Closes all three popovers at once, and lets no waiting one open afterwards.
+		CancelWaitingPopover();
 		SpecialEffectControl.SetActive(m_uiMainDailyBonus.gameObject,false);
 		SpecialEffectControl.SetActive(m_uiMainSetting.gameObject,false);
 		SpecialEffectControl.SetActive(m_uiFlashSale.gameObject,false);
@@ -108,6 +111,9 @@
 	void OnDisable()
 	{
 		m_uiControl.UnRegisterOnEscListener(OnClickEsc);
+		
+		// Deactivation ends the coroutine, so it can not clear its waiting press itself.
+		CancelWaitingPopover();
 	}
 	
 	void OnClickEsc()
@@ -118,82 +124,79 @@
 		}
 	}
 	
-	IEnumerator ShowPopover()
-	{
-		switch(currentBottonType)
-		{	
+	void RequestPopover(UIMainButtonType popoverType)
+	{
+		bool takesOver = waitingPopover.HasValue;
+		// A second press on the button that is already waiting takes the first press back.
+		bool takesBack = waitingPopover == popoverType;
+		
+		CancelWaitingPopover();
+		if(takesBack)
+		{
+			return;
+		}
+		
+		waitingPopover = popoverType;
+		this.StartCoroutine(ShowPopover(popoverType,popoverRequest,takesOver));
+	}
+	
+	void CancelWaitingPopover()
+	{
+		popoverRequest++;
+		waitingPopover = null;
+	}
+	
+	GameObject GetPopover(UIMainButtonType popoverType)
+	{
+		switch(popoverType)
+		{
 			case UIMainButtonType.Setting :
+				return m_uiMainSetting.gameObject;
+			case UIMainButtonType.Daily :
+				return m_uiMainDailyBonus.gameObject;
+			default :
+				return m_uiFlashSale.gameObject;
+		}
+	}
+	
+	IEnumerator ShowPopover(UIMainButtonType popoverType, int request, bool takesOver)
+	{
+		GameObject chosen = GetPopover(popoverType);
+		GameObject[] popovers = { m_uiMainSetting.gameObject, m_uiMainDailyBonus.gameObject, m_uiFlashSale.gameObject };
+		
+		// A request that replaces a waiting one may find its own popover still closing. It waits
+		// for that one too, so that the toggle below opens it again.
+		GameObject[] closing = System.Array.FindAll(popovers, popover => takesOver || popover != chosen);
+		foreach(GameObject popover in closing)
+		{
+			SpecialEffectControl.SetActive(popover,false);
+		}
+		
+		// WaitForSeconds(0) resumes on a later frame. The loop therefore polls once per frame
+		// until the closing popovers report inactive, or a newer press or a cancel ends it.
+		while(System.Array.Exists(closing, popover => popover.activeSelf))
+		{
+			yield return new WaitForSeconds(0.0f);
+			
+			if(request != popoverRequest)
 			{
-				SpecialEffectControl.SetActive(m_uiMainDailyBonus.gameObject,false);
-				SpecialEffectControl.SetActive(m_uiFlashSale.gameObject,false);
-				// WaitForSeconds(0) resumes on a later frame. The loop therefore polls once per
-				// frame until both hidden popovers report inactive, and only then toggles the
-				// chosen one.
-				while(m_uiMainDailyBonus.gameObject.activeSelf || m_uiFlashSale.gameObject.activeSelf)
-				{
-					yield return new WaitForSeconds(0.0f);
-				}
-				
-				// Pressing the same button while its popover is open closes it.
-				if(m_uiMainSetting.gameObject.activeSelf)
-				{
-					SpecialEffectControl.SetActive(m_uiMainSetting.gameObject,false);
-				}
-				else
-				{
-					SpecialEffectControl.SetActive(m_uiMainSetting.gameObject,true);
-				}
-				break;
+				yield break;
 			}
-			
-			// Same sequence as Setting, with the daily bonus as the popover being toggled.
-			case UIMainButtonType.Daily :
-			{
-				SpecialEffectControl.SetActive(m_uiMainSetting.gameObject,false);
-				SpecialEffectControl.SetActive(m_uiFlashSale.gameObject,false);
-				while(m_uiMainSetting.gameObject.activeSelf || m_uiFlashSale.gameObject.activeSelf)
-				{
-					yield return new WaitForSeconds(0.0f);
-				}
-				
-				if(m_uiMainDailyBonus.gameObject.activeSelf)
-				{
-					SpecialEffectControl.SetActive(m_uiMainDailyBonus.gameObject,false);
-				}
-				else
-				{
-					SpecialEffectControl.SetActive(m_uiMainDailyBonus.gameObject,true);	
-				}
-				break;
-			}
-			
-			// Same sequence again, with the flash sale as the popover being toggled.
-			case UIMainButtonType.Sale :
-			{
-				SpecialEffectControl.SetActive(m_uiMainSetting.gameObject,false);
-				SpecialEffectControl.SetActive(m_uiMainDailyBonus.gameObject,false);
-				while(m_uiMainSetting.gameObject.activeSelf || m_uiMainDailyBonus.gameObject.activeSelf)
-				{
-					yield return new WaitForSeconds(0.0f);
-				}
-				
-				if(m_uiFlashSale.gameObject.activeSelf)
-				{
-					SpecialEffectControl.SetActive(m_uiFlashSale.gameObject,false);
-				}
-				else
-				{
-					SpecialEffectControl.SetActive(m_uiFlashSale.gameObject,true);	
-				}
-				break;
-			}
-		}
+		}
+		
+		waitingPopover = null;
+		
+		// Pressing the same button while its popover is open closes it.
+		SpecialEffectControl.SetActive(chosen,!chosen.activeSelf);
 	}
 
 	public override void HelpHideFront()
 	{
 		// Marked hidden before the camera moves to the car-show view.
 		uiHideState = true;
+		
+		// No waiting popover may open over a menu that is leaving.
+		CancelWaitingPopover();
 		
 		m_camUICar.EnterCarShowUI();
 	}
